A cutting table template that can be read but contains no cutting groups, or no piercing groups, currently gives a new controller a table with that section empty. The built-in defaults only help when the template cannot be read at all, and the debug log neither says which section is empty nor names the file. A starting table should always have at least one group of each kind. An empty section should get the built-in default group, while everything the template does contain stays untouched. The debug log should say which section was defaulted and for which template file.

BuildInitTable has two outcomes today. Either ReadXmlTemplate returns a table and that table goes straight to the caller, or it returns null and ReadHardCodeTemplate builds a complete table in code. The comment at the fallback says so plainly: only null triggers it, and a table read from XML is returned even if its group lists are empty. So a template that is well formed but has nothing in one section falls between the two.

The code already recognises this state. At the end of ReadXmlTemplate there is a check that either CuttingParamGroups.Count or PiercingParamGroups.Count is below 1, but all it does is write a line to the debug log. The table is then returned as it is. Detection exists, the remedy does not.

That log line is also weak as a diagnosis. It joins both conditions with an or, so the reader cannot tell whether the cutting section, the piercing section or both are empty. The text ends in a line break followed by the word FileName inside the string literal, so it prints that word and not the path. Someone with several controller directories learns nothing about which template to look at.

The simplest remedy would be to treat an empty section as a failed read and return the hard-coded table. I reject that because it discards good data. A template with carefully chosen cutting groups and no piercing group would lose its cutting groups, its table head and its name, all because of the section it lacks. The better rule is to decide per section: keep what was read, and supply only what is empty.

For that I need the default groups one at a time, and at present they are built inline in ReadHardCodeTemplate, tied to the table it is filling. I split that method into BuildDefaultTableHead, BuildDefaultCuttingGroup and BuildDefaultPiercingGroup. The attribute lines stay where they are, in the same order and with the same values; only the method boundaries around them are new. The alternative of building a whole hard-coded table and taking one group out of it would compute a name and a version for nothing, and it would hand one group object to two tables.

ReadHardCodeTemplate then assigns the table head and adds one group of each kind to the two fresh lists. Its result is the same as today: one head, one cutting group, one piercing group. Having a single source for each default matters, because otherwise a later change to, say, the default CutSpeed of 50 mm/s could reach the full fallback and miss the partial one.

The completion itself goes into FillEmptyGroupLists, which BuildInitTable calls only when the template has been read. It tests each list separately with the same Count below 1 condition that the present check uses, and adds the matching default group. I keep it out of ReadXmlTemplate so that this method goes on meaning what its name says: it parses a file and reports what it found, including empty lists. The policy of what to do about gaps belongs next to the null fallback.

Take a template with two cutting groups and no piercing group. Under the present lines the combined check fires, one log line is written, and the caller receives a table with two cutting groups and zero piercing groups. Under the new lines the cutting list has a count of 2 and is skipped, while the piercing list has a count of 0 and gets one default group, whose HC_StandOff is 1.5 mm and whose HC_LockOn is FALSE. The caller receives two and one, and the log names PiercingParamGroups together with the template path.

Now take a template file that does not exist. ReadXmlTemplate returns null both before and after, the null branch runs, and the caller receives the hard-coded table with one group in each list. FillEmptyGroupLists sits in the else branch, so no line about a defaulted section is written for a table that never came from a template. The existing log line for the null result stays as it is.

If both sections are empty, both tests succeed, and the table ends up with the two default groups and two log lines. That still differs from the full fallback, since the name, version and table head remain those of the template. A section with one group or more is never touched, even if that group has fewer attributes than the default one. Completing single attributes would mean guessing whether the author left them out on purpose, which is a different question.

I leave the table head alone as well. Whether a template without one leaves it null or leaves something set by the constructor has to be checked in CuttingParamTable before deciding anything, and the present check does not treat the head as a possible gap. The task is about the two group sections.

The log call needs the template path, which today is composed directly in the argument to ReadXmlTemplate. I give it a local name, templateFile, composed from the same directory lookup and resource, and pass it to both the reader and the completion step. The old combined log line goes away, because keeping it would report the same condition twice and less precisely. Several comments become false or incomplete and need mending: the one that speaks of both checks, the one at the fallback, and the summary of BuildInitTable.

For callers the signature is unchanged, and code that assigns the result of BuildInitTable to a CuttingParamTable compiles as before. The visible difference is limited to templates with an empty section: the returned table has one more group for each such section. If such a table is later saved, the default group is presumably saved with it in the same form as in a hard-coded table, since it is built by the same method. A template that already has at least one group of each kind yields the table as it was read.

A test should write a template into a controller directory and pin down four cases: both sections filled, only cutting filled, only piercing filled, and both empty. Each should assert the group counts and that the groups from the template survive unchanged. A fifth case with a missing file should assert one group in each list, and that two successive calls do not share group objects, since every call builds fresh ones.

@@ -5,6 +5,10 @@
  * table in code instead. The default has one table head, one cutting group and one piercing group,
  * each a list of typed attributes with default values and units. Its version is derived from the
  * application version.
+ *
+ * A template that can be read but has no cutting group, or no piercing group, is kept and
+ * completed: each empty section gets the default group of its kind. Everything that the template
+ * does contain stays as it was read.
  */
 using System.IO;
 using System.Xml;
@@ -25,7 +29,8 @@
         /// Builds a CuttingParamTable by parsing the file <c>FileName</c> using xml serializer.
         /// </summary>
         /// <param name="FileName">The name of the file to parse.</param>
-        /// <returns>A fresh CuttingParamTable.</returns>
+        /// <returns>A fresh CuttingParamTable, or null if the file can't be read. Its group lists
+        /// are empty if the file has no groups.</returns>
         private static CuttingParamTable ReadXmlTemplate(string FileName)
         {
             CuttingParamTable cuttingParamTable = null;
@@ -56,15 +61,11 @@
                 }
             }
 
-            // Both checks only write to the debug log; the result is returned unchanged either
-            // way.
+            // The check only writes to the debug log; the result is returned unchanged either way.
+            // BuildInitTable replaces a null result and completes empty group lists.
             if (cuttingParamTable == null)
             {
                                 PPDebug.WriteToLog("cuttingParamTable == null after Tablebuilder.ReadXmlTemplate " , DebugLevel.General);
-            }
-			else if( cuttingParamTable.CuttingParamGroups.Count < 1 || cuttingParamTable.PiercingParamGroups.Count < 1)
-            {
-				PPDebug.WriteToLog("cuttingParamTable.CuttingParamGroups.Count < 1 || cuttingParamTable.PiercingParamGroups.Count < 1  after Tablebuilder.ReadXmlTemplate\nFileName", DebugLevel.General);
             }
             return cuttingParamTable;
         }
@@ -99,7 +100,22 @@
 			// group of each kind.
 			cuttingParamTable.PiercingParamGroups = new LsArrayList<ParamGroup>();
 
-            // Construct the table head
+			// The groups come from the same methods that complete a template with an empty section,
+			// so both fallbacks give the same defaults.
+			cuttingParamTable.TableHead = BuildDefaultTableHead();
+			cuttingParamTable.CuttingParamGroups.Add( BuildDefaultCuttingGroup() );
+			cuttingParamTable.PiercingParamGroups.Add( BuildDefaultPiercingGroup() );
+
+			return cuttingParamTable;
+        }
+
+        /// <summary>
+        /// Builds the default table head. Only the hardcoded table uses it; a table read from a
+        /// template keeps its own.
+        /// </summary>
+        /// <returns>A fresh ParamGroup with the default table head attributes.</returns>
+        private static ParamGroup BuildDefaultTableHead()
+        {
 			ParamGroup tableHead = new ParamGroup("CuttingParamTableHead");
 			// Values are kept as strings next to a type name, and VisitorValid parses "double",
 			// "int" and "bool" values. A value changed here must still parse as its declared type,
@@ -111,11 +127,16 @@
 			tableHead.attList.Add( new ParamAtt( "string", "Material", "AISI316", "" ));
 			tableHead.attList.Add( new ParamAtt( "double", "Nozzle", "1", "mm"));
 			tableHead.attList.Add( new ParamAtt( "double", "Thickness", "1", "mm" ));
-			cuttingParamTable.TableHead = tableHead;
-
-
-            // Construct the cutting groups
-
+			return tableHead;
+        }
+
+        /// <summary>
+        /// Builds the default cutting group, used by the hardcoded table and for a template that
+        /// has no cutting groups.
+        /// </summary>
+        /// <returns>A fresh ParamGroup with the default cutting attributes.</returns>
+        private static ParamGroup BuildDefaultCuttingGroup()
+        {
 			ParamGroup cuttingItem = new ParamGroup("CuttingParamGroups{0}");
 			// The group name keeps the literal "{0}" text; no formatting is applied to it in this
 			// method.
@@ -136,9 +157,16 @@
 			cuttingItem.attList.Add( new ParamAtt( "double", "HC_CharCurve","1","" ));
 			cuttingItem.attList.Add( new ParamAtt( "double", "Kerf", "0", "" ));
 
-			cuttingParamTable.CuttingParamGroups.Add( cuttingItem );
-
-			// Construct the piercing groups
+			return cuttingItem;
+        }
+
+        /// <summary>
+        /// Builds the default piercing group, used by the hardcoded table and for a template that
+        /// has no piercing groups.
+        /// </summary>
+        /// <returns>A fresh ParamGroup with the default piercing attributes.</returns>
+        private static ParamGroup BuildDefaultPiercingGroup()
+        {
 			ParamGroup piercingItem = new ParamGroup("PiercingParamGroups{0}");
 			piercingItem.attList.Add( new ParamAtt( "int", "GasType", "1", "" ));
 			piercingItem.attList.Add( new ParamAtt( "double", "GasFlow", "0", "m*m*m/h") );
@@ -151,26 +179,64 @@
 			piercingItem.attList.Add( new ParamAtt( "double", "HC_StandOff", "1.5", "mm") );
 			piercingItem.attList.Add( new ParamAtt( "bool", "HC_LockOn", "FALSE","") );
 
-			cuttingParamTable.PiercingParamGroups.Add( piercingItem );
-
-			return cuttingParamTable;
+			return piercingItem;
+        }
+
+        /// <summary>
+        /// Completes a table read from a template: an empty group list gets the default group of
+        /// its kind. A list that holds at least one group is left as it is.
+        /// </summary>
+        /// <param name="table">The table to complete. It is changed in place.</param>
+        /// <param name="FileName">The name of the template file, for the debug log.</param>
+        private static void FillEmptyGroupLists(CuttingParamTable table, string FileName)
+        {
+            // Each list is checked on its own, so a template that lacks one section keeps the
+            // groups it has in the other.
+            if (table.CuttingParamGroups.Count < 1)
+            {
+                table.CuttingParamGroups.Add( BuildDefaultCuttingGroup() );
+                LogDefaultGroup("CuttingParamGroups", FileName);
+            }
+
+            if (table.PiercingParamGroups.Count < 1)
+            {
+                table.PiercingParamGroups.Add( BuildDefaultPiercingGroup() );
+                LogDefaultGroup("PiercingParamGroups", FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug log that a section of a template was empty and got its default group.
+        /// </summary>
+        /// <param name="Section">The name of the empty section.</param>
+        /// <param name="FileName">The name of the template file.</param>
+        private static void LogDefaultGroup(string Section, string FileName)
+        {
+            PPDebug.WriteToLog("Tablebuilder.BuildInitTable used the default group for empty " + Section + " in " + FileName, DebugLevel.General);
         }
 
         /// <summary>
         /// Reads the table template of the controller, or builds a hardcoded one if it can't be read.
+        /// The table always has at least one cutting group and one piercing group; a section that is
+        /// empty in the template gets the default group.
         /// </summary>
         public static CuttingParamTable BuildInitTable(String strControllerDir)
         {
             // The path joins this controller's LsCuttingParamTables directory from AppSettings and
             // the template file name from resources with a backslash. The same resource also names
             // the hard-coded table.
-            CuttingParamTable PhysicalTableTemplate = Tablebuilder.ReadXmlTemplate(AppSettings.GetRSDirectoryToLoadXmlDetails(strControllerDir, "LsCuttingParamTables") + "\\" + ResManager.GetString("LS_CUT_TABLE_TEMPLATE"));
+            string templateFile = AppSettings.GetRSDirectoryToLoadXmlDetails(strControllerDir, "LsCuttingParamTables") + "\\" + ResManager.GetString("LS_CUT_TABLE_TEMPLATE");
+            CuttingParamTable PhysicalTableTemplate = Tablebuilder.ReadXmlTemplate(templateFile);
 
             if (null == PhysicalTableTemplate)
             {
-                // Only a null result triggers the fallback; a table read from XML is returned even
-                // if its group lists are empty.
+                // Only a null result is replaced by the complete hard-coded table.
                 PhysicalTableTemplate=ReadHardCodeTemplate();
+            }
+            else
+            {
+                // A table read from XML is kept; only its empty group lists are filled.
+                FillEmptyGroupLists(PhysicalTableTemplate, templateFile);
             }
 			return PhysicalTableTemplate;
 		}
